The day record for the time-recording calendar takes any text for its delete image and its employee name, including no text at all. A missing image name is kept as null or as blanks, so whatever displays the record is asked for an image that cannot exist. A missing employee name stays null, although a reset record holds an empty string there. Such missing values should end up as the same values a reset gives, so that one incomplete record does no harm where it is used. Usable values must come through unchanged, and nothing should start to throw.

The record has two string properties of its own, MitarbeiterBezeichnung and ImageDelete, and ClearClient gives both a definite reset value: string.Empty for the name and "blank16" for the image. The setters do not hold to that. Each one hands value straight to SetProperty, so a single assignment of null undoes what the reset has established, and nothing signals it at the point where it happens.

The image is the worse case. ImageDelete is a name that something else has to resolve into a picture, probably through IImageDelete, which the class implements. Null, an empty string or a run of blanks cannot name a picture, so the failure shows up later and far from its cause, as a failed lookup or a gap in the display. For the employee name the harm is more ordinary: code that takes the length of the text or compares it works on a reset record and breaks on one that has been given null.

These records also travel. LohnResult carries a list of them and LohnRequest carries a single one, so values probably arrive from outside as well as from code in the client. That makes a missing field a normal event to be handled, and it argues against throwing from the setter. An ArgumentException on one absent image name would probably spoil the reading of a whole list for the sake of an icon. A fallback keeps the record usable, and the reset values already say what the fallback should be.

I put the fallback in the setters and leave the getters alone. If a getter substituted the value, the field would still hold null while the property reported "blank16", and SetProperty would compare and store something other than what readers see. With the substitution done before SetProperty is called, the field, the property and any change notification agree. The calls to SetProperty stay inside the property setters themselves, which matters because it probably takes the property name from its caller.

The two strings do not deserve the same rule. For ImageDelete I treat null, empty and white-space text alike, because none of them can be an image name. For MitarbeiterBezeichnung I replace only null. An empty name is already the reset value, and blanks in a display text are odd but legitimate, so changing them would alter data that somebody passed on purpose. Neither setter trims or otherwise corrects a value that has content; an image name that is merely misspelt still goes through, since this class has no list of valid names to check against.

Take a fresh record, whose ImageDelete is "blank16", and assign null to it. Under the present lines the property then reads null; assigning "   " makes it read "   ". Under the new lines both assignments leave it at "blank16". Assigning "delete16" gives "delete16" before and after. For the name, null reads back as null today and as an empty string afterwards, while " " reads back as " " in both cases.

One consequence is visible to callers: a null written to either property can no longer be read back as null, and an empty image name reads back as "blank16". Code that tests one of these for null to mean "not set" would need to test for the reset value instead. I think that is unlikely, because a newly reset record never holds null there, but it still has to be checked across the program. A second, smaller effect is that assigning null to a property already at its reset value now passes an equal value to SetProperty, which probably means no change notification is raised. That is right, since nothing has changed.

The literal "blank16" is now needed in two places, in ClearClient and in the ImageDelete setter, and the two must never drift apart. A private constant, BlankImage, holds it for both. I keep it private because no caller needs it in order to use the record. Mitarbeiternummer and Tagessumme stay as they are: they are value types and cannot be missing, and the class gives no rule that would make a particular number wrong. The comments at the head of the file and on ClearClient should mention the fallback, so that the reset values are understood as more than a starting state.

A test should pin down that ImageDelete returns "blank16" after null, an empty string and blanks, also when a real name was set before, and that a real name is kept exactly. It should also check that MitarbeiterBezeichnung turns null into an empty string but keeps blanks, and that ClearClient still yields the same four values.

@@ -1,6 +1,8 @@
 /*
  * Extends the day record with MitarbeiterBezeichnung, Mitarbeiternummer, Tagessumme and an
- * ImageDelete string whose reset value is "blank16".
+ * ImageDelete string whose reset value is "blank16". Both strings fall back to their reset
+ * value when they are given nothing usable: MitarbeiterBezeichnung on null, ImageDelete on
+ * null, empty or white-space text.
  */
 using privoRo.Global;
 
@@ -8,6 +10,16 @@
 {
     public class DataZeiterfassungKalenderMitarbeiterTagClient : DataZeiterfassungKalenderMitarbeiterTag, IImageDelete
     {
+        #region "Konstanten"
+
+        /// <summary>
+        /// Reset value of ImageDelete. The ImageDelete setter also falls back to it when it is
+        /// given no usable image name, so both places have to share this one value.
+        /// </summary>
+        private const string BlankImage = "blank16";
+
+        #endregion
+
         #region "Konstruktoren"
 
         /// <summary>
@@ -20,13 +32,15 @@
 
         /// <summary>
         /// Resets only the extra fields, because the inherited Clear does not touch them.
+        /// The values given to the two strings here are also the ones their setters use in
+        /// place of a missing value.
         /// </summary>
         public void ClearClient()
         {
             MitarbeiterBezeichnung = string.Empty;
             Mitarbeiternummer = 0;
             Tagessumme = (decimal)0;
-            ImageDelete = "blank16";
+            ImageDelete = BlankImage;
         }
 
         /// <summary>
@@ -54,10 +68,14 @@
         #region Eigenschaften
 
         private string _mitarbeiterBezeichnung;
+        /// <summary>
+        /// Null is stored as the empty string, the value ClearClient sets, so that readers can
+        /// use the text without a check. Any other text, blanks included, is kept as passed.
+        /// </summary>
         public string MitarbeiterBezeichnung
         {
             get => _mitarbeiterBezeichnung;
-            set => SetProperty(ref _mitarbeiterBezeichnung, value);
+            set => SetProperty(ref _mitarbeiterBezeichnung, value ?? string.Empty);
         }
 
         
@@ -76,10 +94,20 @@
         }
 
         private string _imageDelete;
+        /// <summary>
+        /// Null, empty or white-space text cannot name an image and is stored as BlankImage.
+        /// The setter does not throw, because a missing image name should not make the whole
+        /// record unusable. A name with content is kept as passed and is not checked further.
+        /// </summary>
         public string ImageDelete
         {
             get => _imageDelete;
-            set => SetProperty(ref _imageDelete, value);
+            set
+            {
+                // Substitute before SetProperty, so that it compares and stores the final value.
+                string image = string.IsNullOrWhiteSpace(value) ? BlankImage : value;
+                SetProperty(ref _imageDelete, image);
+            }
         }
 
         #endregion
